The summary report adds up movements per empresa, sucursal and cost and goes no finer. To see which proveedor, banco, tipo de producto or ubicación a cost's balance comes from, a user must take the per-movement report and total it by hand. Let callers ask for the summary split by one of these, through an optional value at position 17 of the parameter list: 1 proveedor, 2 banco, 3 tipo de producto, 4 ubicación. The clave and nombre of the split should follow the existing columns. Lists ending at position 16, unrecognised values and the per-movement report must give the same SQL as today.

The summary branch, taken when the report type is 1, selects the clave and nombre of empresa, sucursal and cost plus three sums, and groups by exactly those six columns. So every movement of one cost in one sucursal collapses into a single row. The other branch goes to the opposite extreme with one row per movement. Nothing sits between the two, and that middle level is what someone wants when a cost shows an open balance and the question is which proveedor or banco it belongs to.

The cause is simply that the group by text is fixed. The aliases for proveedor, banco, tipo de producto and ubicación are already joined in the summary, so the data is within reach of the query and only the select list, the grouping and the ordering keep it out of the result. That makes this a matter of three extra SQL fragments and no new join.

The first question is how a caller asks for it. A new report type number looks natural, but the comment over the branch says that any value other than 1 yields the per-movement layout. A caller that passes 2 today gets movements, and probably some do. Giving 2 or 3 a new meaning would change their report without warning, so I leave the report type alone.

The second candidate is index 11, which the method's summary says is not read here. It is tempting because the slot is free, but callers have to put something there already, since later positions are read. Whatever they put there has no effect now, and it would suddenly start to choose a layout. A position after the last one in use is safer: I read index 17 only when the list holds more than 17 entries. I should still check that no caller already sends a longer list, though nothing documents a use for such an entry.

The value is an integer converted through its text, so both a boxed int and the text "1" work. Zero, and any number other than 1 to 4, leaves the three fragments empty, which means the plain summary. I prefer that to throwing because a form with a "no split" choice can then send 0 and be done. Text that is not a number fails in the conversion, and that seems right for a wrongly built list.

The columns go after Saldo, not next to the cost columns. The first columns of the summary have no aliases, so several of them are called clave or nombre, and a reader of that result quite possibly goes by position. Placing the new pair last keeps the first nine columns where they are. I give the pair the names the per-movement report uses, such as proClave and proNombre, so that whoever reads one report can bind the other in the same way.

Take a list that ends at position 16, with report type 1. The present group by is emp.clave, emp.nombre, suc.clave, suc.nombre, cdi.clave, cdi.nombre, and the order by is emp.clave, suc.clave, cdi.clave. With the new code idDesglose stays 0, the three fragments are empty strings, and appending an empty string to the builder adds no character. The SQL text is therefore identical, down to its spaces.

Now take the same list with 1 at position 17. Today that entry is ignored and the text is the same as above. Afterwards the select list continues after Saldo with pro.clave proClave, pro.nombre proNombre, the group by also carries pro.clave and pro.nombre, and the order by ends in pro.clave. If a cost has one movement of 100 with 100 applied for proveedor 3 and another of 50 with nothing applied for proveedor 5, the plain summary gives one row of 150, 100 and 50. The split gives two rows: 100, 100, 0 and 50, 0, 50.

That example also shows the one effect that may surprise. The having clause is evaluated per group, so with a split the balance condition is tested on each split row and no longer on the whole cost. If the condition asks for a balance above zero, the row for proveedor 3 disappears and only the 50 remains. I think this is the useful reading, since the user wants to know where the open balance sits, but the rows then need not add up to the plain summary's figures. I put this in a comment beside the fragments.

Missing references deserve a thought too. Proveedor and banco come through left joins, so movements without one gather in a row whose clave and nombre are null. That row should stay, because dropping it would make the split disagree with the total. Tipo de producto and ubicación are inner joined in the summary, so movements without them are absent with or without the split. I do not touch those joins: changing them would alter the figures of the plain summary, which is a separate decision.

For the code itself I use one switch that sets the three fragments together, so a case cannot select a column and forget to group by it, which the database would reject. Building the text from a table prefix would be shorter, but whole fragments are easier to search for and sit better with SQL written out literally. The per-movement branch never appends them, since its rows already carry all four. The comment on the report types and the method's summary both need to mention the split, or they become incomplete.

Since the method only returns text, a test needs no database. It should pin that lists without position 17, with 0 there, and with an unknown number such as 9 all return the same summary text. For each of 1 to 4 it should check that the clave and nombre appear in both the select list and the group by, that the clave closes the order by, and that any having text still falls between the two. One more case should pass 1 with a per-movement report type and expect the same text as without it.

@@ -75,6 +75,9 @@
         /// comma-separated clave lists where empty text means no filter. Position 10 is a sort
         /// option that must be a boxed int for the cast below, 12 to 14 are balance flags, 15 is
         /// the report type and 16 is the date mode. Index 11 is not read here.
+        /// Position 17 is optional and only affects the summary report. It splits each summed row
+        /// by one more level: 1 proveedor, 2 banco, 3 tipo de producto, 4 ubicacion. When it is
+        /// absent, or holds any other number, the summary stays at empresa, sucursal and cost.
         /// </summary>
         public string ObtenerQueryParaListaMovimientosCostosIndirectosconParametros(List<object> parametros)
         {
@@ -183,6 +186,49 @@
                     break;
             }
 
+            // Lists that end at position 16 are still valid and mean a summary without a split.
+            int idDesglose = 0;
+            if (parametros.Count > 17)
+            {
+                idDesglose = Convert.ToInt32(parametros[17].ToString());
+            }
+
+            string columnasDesglose = string.Empty;
+            string agrupadorDesglose = string.Empty;
+            string ordenadorDesglose = string.Empty;
+
+            // Only the summary report uses these three, and they must be set together: a column
+            // that is selected has to be grouped as well. The column names are those of the detail
+            // report. Proveedor and banco are left joins, so movements without one are summed in a
+            // row with a null clave. The balance condition is tested on each split row, not on the
+            // whole cost.
+            switch (idDesglose)
+            {
+                case 1:
+                    columnasDesglose = " ,pro.clave proClave, pro.nombre proNombre ";
+                    agrupadorDesglose = " ,pro.clave, pro.nombre ";
+                    ordenadorDesglose = " ,pro.clave ";
+                    break;
+                case 2:
+                    columnasDesglose = " ,ban.clave banClave, ban.nombre banNombre ";
+                    agrupadorDesglose = " ,ban.clave, ban.nombre ";
+                    ordenadorDesglose = " ,ban.clave ";
+                    break;
+                case 3:
+                    columnasDesglose = " ,tpt.clave tptClave, tpt.nombre tptNombre ";
+                    agrupadorDesglose = " ,tpt.clave, tpt.nombre ";
+                    ordenadorDesglose = " ,tpt.clave ";
+                    break;
+                case 4:
+                    columnasDesglose = " ,upt.clave uptClave, upt.nombre uptNombre ";
+                    agrupadorDesglose = " ,upt.clave, upt.nombre ";
+                    ordenadorDesglose = " ,upt.clave ";
+                    break;
+
+                default:
+                    break;
+            }
+
             string filtroFecha = string.Empty;
             // The true branch drops the start bound, and the false branch applies both bounds.
             // Each uses fechaFinal, already one day past the chosen end, and each begins with
@@ -200,12 +246,16 @@
            
 
             StringBuilder query = new StringBuilder();
-            // Report type 1 yields one summed row per empresa, sucursal and cost. Any other value
-            // yields one row per movement, carrying its proveedor, banco, tipo and ubicacion data.
+            // Report type 1 yields one summed row per empresa, sucursal and cost, or several when
+            // a split was asked for: one per proveedor, banco, tipo or ubicacion. Any other value
+            // yields one row per movement, which already carries the data of all four, so the
+            // split is not applied there.
             if (idTipoReporte == 1)
             {
                 query.Append("  select emp.clave, emp.nombre,suc.clave, suc.nombre,cdi.clave, cdi.nombre, ");
                 query.Append("  sum(cimd.importe) Importe,sum( cimd.importeACosto) Aplicado,(sum(cimd.importe)-sum( cimd.importeACosto)) Saldo  ");                
+                // The split columns go last so that the position of the others does not change.
+                query.Append(columnasDesglose);
                 query.Append("  from tblCostoDirectosIndirectosMovimientoDetalle cimd ");
                 query.Append("  inner join tblCostoDirectoIndirecto cdi on cdi.id = cimd.idCostoDirectoIndirecto ");
                 query.Append("  inner join tblEmpresas emp on emp.id = cimd.idEmpresa ");
@@ -220,11 +270,13 @@
                 // group by.
                 query.Append(filtroFecha + queryFiltros);                
                 query.Append("  group by emp.clave, emp.nombre,suc.clave, suc.nombre,cdi.clave, cdi.nombre ");
+                query.Append(agrupadorDesglose);
                 
                 // The having clause sits between group by and order by, where SQL requires it. An
                 // empty or blank value adds nothing.
                 query.Append(valoresAbuscarReporte);
                 query.Append("  order by emp.clave, suc.clave, cdi.clave ");
+                query.Append(ordenadorDesglose);
             }
             else
             {
